The spawn effect has no opening. It has zero width when activated, then jumps to full width and full emission tint on the first tick, which looks like a pop, not something being born. Make it open out from its centre line over about a fifth of a second, with the glow of the ground and cloud meshes rising from black alongside the width. It must end at the same width, facing and tints as now, and be fully open before the fade-out begins. Clips too short for that should open sooner, or at once when there is no room at all.

The effect currently has only two widths. Activate writes the final _Emission colors to both meshes and then sets the x scale to zero, so nothing can be seen. The next active Tick finds localScale.x equal to zero and writes plus or minus _originalLocalScale in one step. Between those moments there is no intermediate state, so the player sees nothing on one frame and a complete, fully lit effect on the next. The ending is softened by two flashers, which makes the abrupt start stand out more.

The cause is that the zero x scale serves as both a look and a signal. Tick reads it as meaning that Activate has run, and answers by restoring the full width. That signal cannot survive a gradual opening, because after the first partial step x is no longer zero and the block would never run again. The opening therefore needs its own state: a flag saying it is in progress, the time elapsed, and the time it is allowed to take.

I could leave Activate alone and only grow the x scale in Tick. That would fix the width, but a thin sliver of the effect would already carry its whole glow, and the tint is what distinguishes the dark variant from the grey one. Driving both from a single progress value keeps them in step. For that, Activate has to remember the chosen colors instead of writing them straight to the materials, so I keep _cloudEmission and _groundEmission as targets and let one method, ApplyUnfold, set width and glow together. The four color values themselves stay exactly as they are.

The glow rises from black, but I keep the alpha of each target throughout. All four colors share an alpha of 0.392, and I do not know what the shader does with that channel; it may well affect more than brightness. Scaling the whole color would take alpha down to zero as well and could bring in a second, unintended change. Interpolating from black with the target's own alpha limits the effect to red, green and blue.

The fade is the main interaction to get right. Tick starts both flashers once _aniLeftTime is no longer above FadeStartTime, which is 0.7. If the opening were still running then, the effect would be growing and vanishing at once, and the flashers, which probably work on the same materials, could compete with the emission writes. So the time allowed is the smaller of UnfoldTime, 0.2, and the time remaining before the fade. This relies on _aniLeftTime holding the new clip's length by the time Activate reaches that line, which the base activation probably ensures; that is worth checking. I also advance the opening before the fade check, so on the tick where both fall due the materials reach their final tint first.

Take a left-facing activation with the dark tint, _originalLocalScale of 1, 2 seconds on the clip and ticks of 0.05 seconds. At present the first Tick sets x to 1 with the cloud emission already at (0.12, 0, 0.2, 0.392). With the new behaviour the allowance is 0.2, so the first Tick has progress 0.25, x becomes 0.25 and the cloud emission is (0.03, 0, 0.05, 0.392). The second gives x of 0.5, and after about four ticks the width and color match today's values. Facing the other way gives the same magnitudes with a negative x.

Short clips exercise the limit. With 0.8 seconds left, the allowance is about 0.1, so two ticks of 0.05 complete the opening just as the remaining time reaches the fade threshold. With 0.5 seconds left, the allowance is negative. Dividing by that would give nonsense, so any allowance that is not positive counts as complete progress: the first Tick opens the effect fully and the fade starts in that same Tick, as it does now. The zero width between Activate and the first Tick is kept in every case.

A long frame could push the elapsed time past the allowance, so progress is clamped to one and the effect never grows beyond its proper width. Once progress reaches one the flag clears and Tick leaves both scale and emission alone. That also limits the child renderer lookups in ApplyUnfold to the opening itself. If delta time is zero while the game is paused, the effect simply waits, whereas today it would pop open on that tick.

Deactivate must clear the flag too. A particle returned in the middle of its opening would otherwise keep a pending opening, and if it were later brought back by some route that does not set this state up, Tick would carry on driving its width from old values. Clearing it next to _isActive keeps the two ends of the life cycle together. A normal activation resets the elapsed time and allowance anyway. Callers still pass a position, a facing and a third argument from the particle manager, and none of that needs to change.

A test should pin down the zero width straight after activation, a partial width and dimmed glow on an early tick, and the exact final width and tints for both facings and both tint choices. It should also cover a clip with less than 0.7 seconds left opening fully on its first tick, a clip slightly longer than that being open by the time the fade begins, and deactivation halfway through leaving nothing pending. How 0.2 seconds feels is a matter of taste, and since it sits in a single value beside FadeStartTime it is easy to tune.

@@ -1,8 +1,8 @@
 /*
  * Spawn effect built from a ground mesh and a skinned cloud mesh, both faded out by Flashers as
- * the clip's remaining time runs low. Activate tints the _Emission color of both materials, then
- * collapses the x scale to zero. The first active Tick restores that scale with the facing sign
- * kept in _attackFaceLeft.
+ * the clip's remaining time runs low. Activate picks the _Emission tint of both materials and
+ * collapses the x scale to zero. The following Ticks unfold the effect: the width, with the facing
+ * sign kept in _attackFaceLeft, and the glow grow together and are complete before the fade starts.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,21 @@
 
 	protected bool _attackFaceLeft;
 
+	protected Color _groundEmission;
+
+	protected Color _cloudEmission;
+
+	protected bool _isUnfolding;
+
+	protected float _unfoldElapsed;
+
+	protected float _unfoldDuration;
+
 	[NonSerialized]
 	private static float FadeStartTime = 0.7f;
+
+	[NonSerialized]
+	private static float UnfoldTime = 0.2f;
 
 	public BornEffectParticle(Transform particleTransform, int typeId, int particleId)
 		: base(particleTransform, typeId, particleId)
@@ -34,19 +47,34 @@
 		// with alpha 0.392 in all four colors.
 		if (useDarkTint)
 		{
-			_particleTransform.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Emission", new Color(0.12f, 0f, 0.2f, 0.392f));
-			_particleTransform.GetComponentInChildren<MeshRenderer>().material.SetColor("_Emission", new Color(0.255f, 0.015f, 0.172f, 0.392f));
+			_cloudEmission = new Color(0.12f, 0f, 0.2f, 0.392f);
+			_groundEmission = new Color(0.255f, 0.015f, 0.172f, 0.392f);
 		}
 		else
 		{
-			_particleTransform.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Emission", new Color(0.392f, 0.392f, 0.392f, 0.392f));
-			_particleTransform.GetComponentInChildren<MeshRenderer>().material.SetColor("_Emission", new Color(0.392f, 0.392f, 0.392f, 0.392f));
+			_cloudEmission = new Color(0.392f, 0.392f, 0.392f, 0.392f);
+			_groundEmission = new Color(0.392f, 0.392f, 0.392f, 0.392f);
 		}
+		// A short clip leaves less time before the fade, so the unfold is cut down to fit.
+		_unfoldDuration = Mathf.Min(UnfoldTime, _aniLeftTime - FadeStartTime);
+		_unfoldElapsed = 0f;
+		_isUnfolding = true;
+		// This replaces the facing scale set by base.Activate, so the particle has no width until
+		// Tick runs.
+		ApplyUnfold(0f);
+	}
+
+	// Sets width and glow for a progress from 0 (closed, black) to 1 (full width, full tint).
+	protected void ApplyUnfold(float progress)
+	{
 		Vector3 scale = _particleTransform.localScale;
-		// x is zeroed after base.Activate has already set the facing scale, so the particle has no
-		// width until Tick runs.
-		scale.x = 0f;
+		scale.x = (_attackFaceLeft ? _originalLocalScale : -_originalLocalScale) * progress;
 		_particleTransform.localScale = scale;
+		// Only red, green and blue rise; alpha keeps the value of the tint.
+		Color cloudStart = new Color(0f, 0f, 0f, _cloudEmission.a);
+		Color groundStart = new Color(0f, 0f, 0f, _groundEmission.a);
+		_particleTransform.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Emission", Color.Lerp(cloudStart, _cloudEmission, progress));
+		_particleTransform.GetComponentInChildren<MeshRenderer>().material.SetColor("_Emission", Color.Lerp(groundStart, _groundEmission, progress));
 	}
 
 	public override void Tick()
@@ -54,6 +82,15 @@
 		if (IsActive())
 		{
 			_aniLeftTime -= Time.deltaTime;
+			// Runs ahead of the fade check, so the final tint is in place when the fade starts.
+			if (_isUnfolding)
+			{
+				_unfoldElapsed += Time.deltaTime;
+				// Without any time before the fade the effect opens at once.
+				float progress = (_unfoldDuration > 0f) ? Mathf.Clamp01(_unfoldElapsed / _unfoldDuration) : 1f;
+				ApplyUnfold(progress);
+				_isUnfolding = progress < 1f;
+			}
 			// Only the ground flasher's state gates the start, so both fades begin together at 0.7
 			// seconds left and start just once.
 			if (!(_aniLeftTime > FadeStartTime) && !_groundFadeFlasher.IsFlashing())
@@ -63,14 +100,6 @@
 			}
 			_groundFadeFlasher.Update();
 			_cloudFadeFlasher.Update();
-			// A zero x means Activate has run since the last Tick; the sign then follows faceLeft,
-			// as in the base Activate.
-			if (_particleTransform.localScale.x == 0f)
-			{
-				Vector3 scale = _particleTransform.localScale;
-				scale.x = _attackFaceLeft ? _originalLocalScale : -_originalLocalScale;
-				_particleTransform.localScale = scale;
-			}
 		}
 	}
 
@@ -81,6 +110,7 @@
 			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		}
 		_isActive = false;
+		_isUnfolding = false;
 		Vector3 position = _particleTransform.position;
 		position.z = GlobalVars.MinCameraHeight;
 		_particleTransform.position = position;
